Whether a mix job may still be rated depends on when EnableRating is asked, not only on the job. The rating date text is interpreted under whatever culture is current at each read, so a culture change after the header is built can give a different answer or a FormatException. Text that holds no readable date always throws. The date should be understood as of the header's creation and keep that meaning. A rating date that cannot be read should mean rating is not allowed, without an exception there or at creation. The 24-hour rule and the empty-date case stay as they are.

EnableRating answers one question about a mix job: may it be rated now? With no rating date the answer is yes, and otherwise it is yes while the stored date is less than 24 hours before the local clock. That rule is sound. The trouble lies in how the date gets there: the constructor keeps it as text, and the getter runs Convert.ToDateTime on it each time it is read.

Convert.ToDateTime on a string uses the culture that is current at the moment of the call. The text, though, was written before the header was built, by code that had its own culture at that time. The longer the gap between the two, the more room there is for them to disagree. Nothing in the header changes, yet the meaning of its date can. The second weakness has the same root: since parsing happens inside a property getter, bad text shows up as a FormatException in whatever code merely asks whether rating is enabled, probably a screen, far from where the text came in.

Take a header built under en-US with the text "07/25/2024 10:00:00", asked at 15:00 that same day. Under en-US the present getter finds five hours and returns true. If the current culture is en-GB by then, there is no month 25 and the getter throws. With "07/04/2024 10:00:00", asked at 15:00 on 4 July, it is quieter and worse: en-GB reads 7 April, the span is over 88 days, and a rating five hours old is reported as closed. Once the date is read at construction, both headers give five hours and true, whichever culture is current later.

So I want the text turned into a DateTime in the constructor, and the getter left with nothing but the comparison. The obvious alternative is to keep parsing on read but with a fixed culture such as the invariant one. I reject that because the text most likely comes from a date formatted under the user's own culture, and a fixed culture would then misread day and month for people whose ratings work today. Reading with the current culture at construction keeps today's interpretation wherever the culture does not change in between.

Parsing in the constructor must not move the exception there. The data access code builds this header when it loads a mix job, so throwing at that point would turn one bad rating date into a job that cannot be opened at all. I therefore use DateTime.TryParse, which follows the same current-culture rules as the conversion it replaces but reports failure instead of throwing.

That leaves the question of what unreadable text should mean. A header with the text "unknown" throws today. Treating it like an empty date would return true and invite a new rating over one that evidently exists. The rule asks for a date less than 24 hours old, and an unreadable one cannot show that, so false is the cautious answer. It does mean that null alone is not enough to describe the state, because an absent date and an unreadable one lead to opposite results. I keep a separate flag for whether any text was given, using the same IsNullOrEmpty test as the getter does now.

The constructor keeps its signature and still takes the date as a string, so the existing construction call compiles as before. The comparison itself is untouched: 23.5 hours gives true, exactly 24 hours gives false, and a date in the future still gives true through its negative span. I leave that last case alone, since a small clock difference between machines could produce it legitimately.

Tests should pin down null and empty text giving true, text an hour old giving true, text two days old giving false, and "unknown" giving false with no exception from either the constructor or the getter. The most important one builds a header under en-US, switches the thread to en-GB and checks that the answer holds. What I would still check is that the code supplying the text formats it under the culture that is current when it builds the header.

@@ -4,7 +4,8 @@
  * construction sit in readonly fields behind getter-only properties, while vehicle, VOC, rating
  * and spectral values are settable properties that the constructor fills first. TotalGramWeight
  * and MixAmount are not set by the constructor and stay 0 until assigned. EnableRating and the
- * three formula-type checks are the only computed members.
+ * three formula-type checks are the only computed members. The rating date arrives as text and
+ * is read once, in the constructor.
  */
 using MITEVEX.LANNERO.Common.Constants;
 using System;
@@ -22,7 +23,8 @@
         private readonly string _alternateNumber;
         private readonly string _alternateReason;
         private readonly string _brandID;
-        private readonly string _dateRated;
+        private readonly bool _hasDateRated;
+        private readonly DateTime? _dateRated;
         private readonly bool _displayCosts;
         private readonly string _formulaNumber;
         private readonly string _formulaDescription;
@@ -96,8 +98,10 @@
             VocVehicleCategoryID = vocVehicleCategoryID;
             VocProductCategoryID = vocProductCategoryID;
             PercentageSprayed = percentSprayed;
-            // Kept as text; EnableRating parses it on every read.
-            _dateRated = dateRated;
+            // Read here and not in EnableRating, so that a later change of the current culture
+            // cannot give the same text another meaning.
+            _hasDateRated = !string.IsNullOrEmpty(dateRated);
+            _dateRated = ParseDateRated(dateRated);
             RepRatingMessage = repRatingMessage;
             RepRating = repRating;
             RatingMessage = ratingMessage;
@@ -107,20 +111,21 @@
 
         /// <summary>
         /// Allows rating when no rating date is stored, or when the stored date is less than 24
-        /// hours before the current local time.
+        /// hours before the current local time. A stored date that could not be read does not
+        /// allow rating, because its age is unknown.
         /// </summary>
         public bool EnableRating
         {
             get
             {
-                if (string.IsNullOrEmpty(_dateRated))
+                if (!_hasDateRated)
                     return true;
 
-                // Convert.ToDateTime parses with the current culture and throws FormatException
-                // for text it cannot read, so _dateRated must hold a date in that culture's
-                // format. DateTime.Now is local time, so the stored date is compared as local
-                // time.
-                TimeSpan ts = DateTime.Now - Convert.ToDateTime(_dateRated);
+                if (!_dateRated.HasValue)
+                    return false;
+
+                // DateTime.Now is local time, so the stored date is compared as local time.
+                TimeSpan ts = DateTime.Now - _dateRated.Value;
 
                 // Example: a rating 23.5 hours old gives true and one exactly 24 hours old gives
                 // false; a date in the future yields a negative span and so also true.
@@ -129,6 +134,19 @@
         }
 
         /// <summary>
+        /// Reads the rating date with the culture that is current during construction. Gives null
+        /// for empty text and for text that holds no readable date.
+        /// </summary>
+        private static DateTime? ParseDateRated(string dateRated)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(dateRated, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
         /// The rating values have setters, so they can be updated after the header is built, unlike
         /// the readonly job fields.
         /// </summary>
